OR and XOR give up with #VALUE! as soon as an array argument holds one entry that has no logical value, even when the other entries are perfectly good. Arrays often mix logical values with labels or blanks, so one stray text makes the whole formula useless. Both functions should ignore text and blank entries inside array arguments when these cannot be read as logical values, and work on the rest. If nothing usable remains in any argument, the answer should still be #VALUE!. Error values inside arrays must still be returned, and text passed directly stays an error.

OR and XOR walk their arguments in the same way. Each argument is evaluated, an error value is returned at once, and an `object[,]` result is read entry by entry. Inside that walk, any entry that `StatusCode.OnInlineInt64` refuses ends the whole function with `TFlxFormulaErrorValue.ErrValue`. That is strict: it treats a label sitting in an array the same as a broken argument.

Take OR over a single array holding true and the text "abc", assuming that "abc" does not convert to a logical value. Today the first entry sets `ret` to true, the second fails the conversion, and the function returns `ErrValue` although the answer is already settled. XOR over true, "abc", true does the same on its second entry and never reaches the third. With the new rule the first formula gives true, and the second counts two true values and gives false.

The rule I want is narrow. An entry is skipped only when the conversion refuses it and it is either null or a string. I ask `OnInlineInt64` first on purpose: whatever it accepts today, possibly including texts that spell a logical value, or blanks, keeps counting exactly as it does now. Testing for a string before converting would be simpler to explain, but it would silently drop entries that take part in the result at present.

Anything else that does not convert still returns `ErrValue`. If some other type than string can carry text in these arrays, for example a formatted text object, it keeps the present error. I accept that, because widening the rule to unknown types would hide real mistakes, and whether such objects ever arrive here still has to be checked.

Skipping creates a question that the present code never meets: what to answer when everything was skipped. If OR simply fell through, an array holding only "abc" would give false, which claims a result where there was no input. So I track two facts over all arguments, whether any logical value was found and whether anything was skipped. When something was skipped and nothing was found, the function returns `ErrValue`, which is also what that formula gives today.

I need both facts, not just the first. With no arguments, or with an array that has no entries, the current loops run through without touching `ret` and return false. Testing only for the absence of a logical value would turn those cases into an error, which nobody asked for. Requiring that something was actually skipped keeps them at false.

The check belongs after the argument loop, not after each array. OR with an array holding only "abc" and a second, direct argument of true should give true, since there is one usable value. For that reason the direct branch also records that it found a value once its conversion succeeds. The direct branch otherwise keeps its strictness: text passed on its own that does not convert is still `ErrValue`, because there the user has named it as the condition.

Error values need a little care. An error inside an array is still returned when the walk reaches it, and the order stays row by row. One consequence is visible, though: an array with "abc" followed by #N/A stops at the text today and gives `ErrValue`, while it will now pass the text and return #N/A. That follows from ignoring the text, and it is the more useful answer, since it points at the real problem in the data.

Both classes hold the same nested loops, differing only in how they combine the values. I could put the skip rule into each copy, but then the definition of what may be ignored would live in two places and could drift apart. I prefer one static method, `ReadArrayLogicals`, on `PpidGeneration`, which `NullAstNode` calls as well. It returns null when the array was readable, or the error to hand back, so the callers keep the early returns they already use.

The method reports how many true values the array holds, and that serves both functions. OR sets `ret` when the count is above zero; XOR flips `ret` when the count is odd. Flipping once per true value and flipping once for an odd count are the same thing, so arrays made only of logical values give the results they give now. For true, false, true the count is two: OR answers true and XOR answers false, as before.

I leave the aggregator arguments `InsertCommand.SavedIdx` and `ModuleKind.ReadInt` as they are. Plain cell ranges are probably folded by those objects before an array ever reaches this code, in which case their treatment of text is decided there and does not change with this work; that still has to be checked. The constructors stay untouched too, which matters because `NullAstNode` objects are created elsewhere in the program.

Tests should pin the mixed cases for both functions: true with text gives true for OR, and true, text, true gives false for XOR. They should also fix the boundaries: an array of unreadable text alone gives #VALUE!, the same array beside a direct true gives true, direct unreadable text still gives #VALUE!, and text followed by an error value returns that error. A blank entry next to true deserves a case as well, because it must work whether the conversion accepts null or refuses it. Finally, an array of purely logical values should be compared with the known answer, to guard the odd count in XOR.

@@ -281,6 +281,8 @@
 		internal override object ConsoleOutTest(BsonTypeMapper book, SimpleList sheet, TypeConverter a1, ModelDto3 arguments, Migration ps)
 		{
 			bool ret = false;
+			bool found = false;
+			bool skipped = false;
 			for (int i = 0; i < FakeControl; i++)
 			{
 				object arg = book.ErrorMessage4(sheet, InsertCommand.SavedIdx, arguments, ps);
@@ -289,17 +291,10 @@
 				object[,] argArr = arg as object[,];
 				if (argArr != null)
 				{
-					for (int r = 0; r < argArr.GetLength(0); r++)
-					{
-						for (int col = 0; col < argArr.GetLength(1); col++)
-						{
-							if (argArr[r, col] is TFlxFormulaErrorValue) return argArr[r, col];
-							bool bb;
-							if (!StatusCode.OnInlineInt64(argArr[r, col], out bb))
-								return TFlxFormulaErrorValue.ErrValue;
-							if (bb) ret = true;
-						}
-					}
+					int trueCount;
+					object err = ReadArrayLogicals(argArr, out trueCount, ref found, ref skipped);
+					if (err != null) return err;
+					if (trueCount > 0) ret = true;
 				}
 				else
 				{
@@ -307,9 +302,49 @@
 					if (!StatusCode.OnInlineInt64(arg, out b))
 						return TFlxFormulaErrorValue.ErrValue;
 					ret |= b;
-				}
-			}
+					found = true;
+				}
+			}
+
+			//Only ignored entries, there is nothing to evaluate.
+			if (skipped && !found) return TFlxFormulaErrorValue.ErrValue;
 			return ret;
+		}
+
+		/// <summary>
+		/// Reads the logical values of an array argument. Used by both OR and XOR.
+		/// Texts and blanks that can't be converted to a logical value are ignored, any other
+		/// entry that can't be converted is an error.
+		/// </summary>
+		/// <param name="argArr">Array with the entries to read.</param>
+		/// <param name="trueCount">Returns how many entries in the array are true.</param>
+		/// <param name="found">Set to true if there is at least one logical value. Not changed otherwise.</param>
+		/// <param name="skipped">Set to true if at least one entry was ignored. Not changed otherwise.</param>
+		/// <returns>Null if the array could be read, the error to return otherwise.</returns>
+		internal static object ReadArrayLogicals(object[,] argArr, out int trueCount, ref bool found, ref bool skipped)
+		{
+			trueCount = 0;
+			for (int r = 0; r < argArr.GetLength(0); r++)
+			{
+				for (int col = 0; col < argArr.GetLength(1); col++)
+				{
+					object entry = argArr[r, col];
+					if (entry is TFlxFormulaErrorValue) return entry;
+
+					bool b;
+					if (StatusCode.OnInlineInt64(entry, out b))
+					{
+						found = true;
+						if (b) trueCount++;
+					}
+					else
+					{
+						if (entry != null && !(entry is string)) return TFlxFormulaErrorValue.ErrValue;
+						skipped = true;
+					}
+				}
+			}
+			return null;
 		}
 		#endregion
 	}
@@ -325,6 +360,8 @@
 		internal override object ConsoleOutTest(BsonTypeMapper book, SimpleList sheet, TypeConverter a1, ModelDto3 arguments, Migration ps)
 		{
 			bool ret = false;
+			bool found = false;
+			bool skipped = false;
 			for (int i = 0; i < FakeControl; i++)
 			{
 				object arg = book.ErrorMessage4(sheet, ModuleKind.ReadInt, arguments, ps);
@@ -333,17 +370,10 @@
 				object[,] argArr = arg as object[,];
 				if (argArr != null)
 				{
-					for (int r = 0; r < argArr.GetLength(0); r++)
-					{
-						for (int col = 0; col < argArr.GetLength(1); col++)
-						{
-							if (argArr[r, col] is TFlxFormulaErrorValue) return argArr[r, col];
-							bool bb;
-							if (!StatusCode.OnInlineInt64(argArr[r, col], out bb))
-								return TFlxFormulaErrorValue.ErrValue;
-							ret ^= bb;
-						}
-					}
+					int trueCount;
+					object err = PpidGeneration.ReadArrayLogicals(argArr, out trueCount, ref found, ref skipped);
+					if (err != null) return err;
+					ret ^= (trueCount % 2) != 0;
 				}
 				else
 				{
@@ -351,8 +381,12 @@
 					if (!StatusCode.OnInlineInt64(arg, out b))
 						return TFlxFormulaErrorValue.ErrValue;
 					ret ^= b;
-				}
-			}
+					found = true;
+				}
+			}
+
+			//Only ignored entries, there is nothing to evaluate.
+			if (skipped && !found) return TFlxFormulaErrorValue.ErrValue;
 			return ret;
 		}
 		#endregion
